When the PDF metadata activity cannot deliver a value for a read item, later steps can pick up a stale token. An unreadable result file, an item absent from the results, or a missing PDF service leaves the old value in place. A failed task empties the token under the name as typed, not the resolved, trimmed name the task was given.

Whenever the activity finishes without a value for a read item, the token under its resolved name should be empty. Read items with a blank name are passed over when emptying. Warnings should stay as they are.

The comment at the top of ProcessResults states the rule this activity wants to keep: on failure, or on success without results, every read item's token is still set to the empty string, so that later steps never see a stale or missing token. The rule is right, but the code keeps it in only one branch, and there it keeps it imperfectly. I want it to hold however the activity finishes.

The clearest gap is the catch block. When opening or parsing the result file throws, the exception is tracked as a warning, and the comment beside it admits that no read tokens are set at all. The workflow carries on, and a later step reads whatever the token held before. That is worse than a failed task, because the outcome looks like success apart from the warning.

The second gap is in the else branch. It walks Options.Items and passes item.TokenName straight to SetTokenValue. Those are the names as typed in the designer. CreateTask, however, resolves tokens in each name and trims the result on args.ProxyOptions before calling the service. So the name emptied on failure need not be the name that the task was asked to fill.

The third gap is ExecuteTask without a registered service. It tracks a warning and returns Closed, and its comment says that no read tokens are set. From the point of view of the next step this is the same situation: the activity has finished and has no value to offer. There is also the case of a result file that loads but leaves a read item out. Nothing at the start of the try prepares for that, so such a token keeps its old value too.

Take a read item whose designer name is "DocTitle " with a trailing space, and a token DocTitle that already holds "Old report". If the task fails today, the else branch sets "DocTitle " to the empty string, while the task itself was given "DocTitle". Unless the token service trims names itself, which I would have to check, DocTitle still reads "Old report". With the new lines the name kept from CreateTask is "DocTitle", and that is the token that becomes empty.

Take the same item with a task that succeeds but whose result file is cut off halfway. Today the parse throws, the warning is tracked, and DocTitle remains "Old report". With the new lines DocTitle is emptied as the first step inside the try, then the parse throws, and the same warning is tracked. The later step sees an empty value, just as it does after a failed task.

The simplest way to cover every outcome is to empty all read tokens first and only then apply what the results hold. The alternative is to load the results, work out which names are missing, and empty only those. That needs a comparison of names, and I don't know from here whether the token service treats case as significant. Emptying first avoids the question: a value that arrives overwrites the empty string under whatever name the results carry. The cost is that a token is briefly empty before its value is set, within one synchronous call, which I accept.

Where the emptying sits matters for errors. On the success path I put it inside the existing try, so a token that cannot be set becomes a tracked warning, like any other failure to apply results. On the failure path it stays outside any try, as the loop there is today. In ExecuteTask I give it its own try with TrackWarning, because that path currently closes quietly after a warning and should not begin to fault the activity.

Next is the question of where the resolved names come from. I could resolve them again in ProcessResults, but a pending task may finish much later, and a token used inside a name may have changed by then. The second resolution could then give a different name from the one the task received. So CreateTask should keep the names it has just resolved. RuntimeData looks like a natural home, but its type is defined elsewhere and I want to leave that alone. A dependency property registered in the same way as the ones already in the class does the job, and it probably travels with a persisted activity just as RuntimeData does.

The names have to be stored before service.Execute, since the service may finish the task directly and the results may then be processed within the same call. OnClosed should remove the new property next to RuntimeData, so that nothing lingers on a closed activity.

There are two situations with no stored names. One is the missing service, where CreateTask never runs. The other is an activity that was already waiting on a task when this code is deployed. In both cases the value is null, and I fall back to resolving the names from Options at that moment. All of them are resolved before any token is emptied, so emptying one cannot disturb the resolution of another. An empty array differs from null: it means the task had no named read items, and nothing is done. To keep the fallback and CreateTask in agreement, both go through one small helper that resolves and trims.

Blank names need a decision. The else branch today hands them to SetTokenValue as they are. A blank name identifies no token, and if the service rejected it, emptying first would stop the remaining results from being applied. So blank names are left out of the list, including names that consist only of spaces, since trimming happens before the check. The item still goes to the service with the same name and value as today; only the emptying passes it over.

The outward surface stays compatible. The proxy class refers to this activity by type in its ProxyFor and RegistryDesignerVisible attributes, and neither the class name nor any existing member changes. The new constant and dependency property are additions. The collection used to gather names needs System.Collections.Generic imported.

A test should use a fake token service that records values, with DocTitle preset to "Old report". It should check that the token is empty after a failed task, after a result file that does not parse, after results that omit the item, and with no service registered, with the warning still tracked in the second and last cases. It should also check that a delivered value wins over the emptying. Two more cases are worth having: a name with surrounding spaces, and a name built from another token whose value changes while the task is pending, where the name from the start must be the one emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Workflow.ComponentModel;
@@ -16,6 +17,13 @@
 	{
 		public const string OptionsPropertyName = "Options";
 		public const string RuntimeDataPropertyName = "RuntimeData";
+		public const string ReadTokenNamesPropertyName = "ReadTokenNames";
+
+		/// <summary>
+		/// Identifies the W:{ReadTokenNamesProperty} dependency property. It holds the resolved
+		/// names of the tokens to read, from the creation of the task until the activity closes.
+		/// </summary>
+		public static DependencyProperty ReadTokenNamesProperty = DependencyProperty.Register( ReadTokenNamesPropertyName, typeof( object ), typeof( PDFMetadataActivity ) );
 
 		/// <summary>
 		/// Identifies the W:{OptionsProperty} dependency property.
@@ -98,9 +106,8 @@
 		/// <returns>Execution result.</returns>
 		protected override ActivityExecutionStatus ExecuteTask( ActivityExecutionContext executionContext )
 		{
-			// The service is looked up as IPDFFormFieldService; when none is registered the
-			// activity only tracks a warning and closes, so no task runs and no read tokens are
-			// set.
+			// The service is looked up as IPDFFormFieldService; when none is registered no task
+			// runs: the activity tracks a warning, empties its read tokens and closes.
 			IPDFFormFieldService service = ( IPDFFormFieldService )GetTaskService( executionContext );
 			if ( service != null )
 			{
@@ -108,6 +115,16 @@
 			}
 
 			TrackWarning( WER.NewInvalidOperationException( WFErr.FailedToFindService, "IPDFFormFieldService" ) );
+			try
+			{
+				ClearReadTokens( executionContext, ActivityUtils.GetTokenService( executionContext ) );
+			}
+			catch ( Exception e )
+			{
+				// A missing service does not fault the activity, so neither does the cleanup.
+				TrackWarning( e );
+			}
+
 			return ActivityExecutionStatus.Closed;
 		}
 
@@ -115,6 +132,7 @@
 		protected override void OnClosed( IServiceProvider provider )
 		{
 			RemoveProperty( RuntimeDataProperty );
+			RemoveProperty( ReadTokenNamesProperty );
 			base.OnClosed( provider );
 		}
 
@@ -152,12 +170,16 @@
 		protected override void ProcessResults( ActivityExecutionContext executionContext, TaskResults results )
 		{
 			ITokenService tokenService = ActivityUtils.GetTokenService( executionContext );
-			// On failure, or success without results, every read item's token is still set, to the
-			// empty string, so later steps never see a stale or missing token.
+			// Whatever the outcome, every read item's token is first set to the empty string, so
+			// later steps never see a stale or missing token.
 			if ( results.SuccessWithResults )
 			{
 				try
 				{
+					// Emptied before the file is opened, so the tokens are also empty when the
+					// file cannot be read or leaves an item out.
+					ClearReadTokens( executionContext, tokenService );
+
 					// RuntimeData is set in CreateTask and removed in OnClosed, so results must be
 					// processed before the activity closes.
 					PDFMetadataRuntimeInformation info = RuntimeData;
@@ -195,20 +217,66 @@
 				catch ( Exception e )
 				{
 					// Any failure opening or parsing the result file is tracked as a warning and
-					// does not fault the activity; in that case no read tokens are set at all.
+					// does not fault the activity; in that case the read tokens stay empty.
 					TrackWarning( e );
 				}
 			}
 			else
 			{
-				foreach ( PDFMetadataItem item in Options.Items )
+				ClearReadTokens( executionContext, tokenService );
+			}
+		}
+
+		/// <summary>
+		/// Sets the token of every named read item to the empty string.
+		/// </summary>
+		private void ClearReadTokens( ActivityExecutionContext executionContext, ITokenService tokenService )
+		{
+			foreach ( string tokenName in GetReadTokenNames( executionContext, tokenService ) )
+			{
+				tokenService.SetTokenValue( this, tokenName, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Gets the resolved token names of the read items, without blank names.
+		/// </summary>
+		private string[] GetReadTokenNames( ActivityExecutionContext executionContext, ITokenService tokenService )
+		{
+			// The names kept by CreateTask are preferred, because tokens used inside a name may
+			// have changed while the task was pending.
+			string[] storedNames = ( string[] )GetValue( ReadTokenNamesProperty );
+			if ( storedNames != null )
+			{
+				return storedNames;
+			}
+
+			// Nothing is kept when no task was created, or when the task was started before the
+			// names were being kept; the names are then resolved from the options.
+			List<string> tokenNames = new List<string>();
+			foreach ( PDFMetadataItem item in Options.Items )
+			{
+				if ( item.IsReadMetadata )
 				{
-					if ( item.IsReadMetadata )
+					string tokenName = ResolveTokenName( executionContext, tokenService, item.TokenName );
+					if ( String.IsNullOrEmpty( tokenName ) == false )
 					{
-						tokenService.SetTokenValue( this, item.TokenName, string.Empty );
+						tokenNames.Add( tokenName );
 					}
 				}
 			}
+			return tokenNames.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the tokens inside a token name.
+		/// </summary>
+		private static string ResolveTokenName( ActivityExecutionContext executionContext, ITokenService tokenService, string tokenName )
+		{
+			string resolvedName = tokenService.ResolveTokens( executionContext.Activity, tokenName );
+			// Token names are trimmed after resolution so surrounding spaces from tokens
+			// do not create a different token name.
+			return String.IsNullOrEmpty( resolvedName ) ? resolvedName : resolvedName.Trim();
 		}
 
 		/// <summary>
@@ -252,18 +320,20 @@
 			};
 
 
+			List<string> readTokenNames = new List<string>();
 			foreach ( PDFMetadataItem item in args.ProxyOptions.Items )
 			{
-				item.TokenName = tokenService.ResolveTokens( executionContext.Activity, item.TokenName );
+				item.TokenName = ResolveTokenName( executionContext, tokenService, item.TokenName );
 				item.TokenValue = tokenService.ResolveTokens( executionContext.Activity, item.TokenValue );
 
-				if ( String.IsNullOrEmpty( item.TokenName ) == false )
+				if ( item.IsReadMetadata && String.IsNullOrEmpty( item.TokenName ) == false )
 				{
-					// Token names are trimmed after resolution so surrounding spaces from tokens
-					// do not create a different token name.
-					item.TokenName = item.TokenName.Trim();
+					readTokenNames.Add( item.TokenName );
 				}
 			}
+
+			// Kept before the service call, because the results may be processed inside that call.
+			SetValue( ReadTokenNamesProperty, readTokenNames.ToArray() );
 
 			// execute task and handle result
 			ExecuteTaskResult executionResult = service.Execute( CreateExecuteOptions( executionContext ), args );
